The signature view says a saved signature fits when it does not. Today the check compares the image with the space left under the status layout before the 250 cap is applied. So an image taller than the canvas that is actually drawn is not flagged. The image's width is never checked at all. When the space left is negative, that negative value goes straight into the canvas height request. Zero-size layout passes also run the check and flag every saved signature. The not-fitted flag should describe the canvas as it is really shown, in both dimensions, so the form can warn users correctly.

On each layout pass, OnSizeAllocated takes the allocated height and subtracts QuestionStatusLayout.Height and a 50 bottom margin to get remainHeight. It passes remainHeight to IsExistingSignatureImageBiggerThanCurrentHeight, and only afterwards caps the canvas HeightRequest at 250. The fit check therefore measures the signature against a space the canvas may never get. The comment next to it says so openly: with 290 remaining, a 260-tall image is not flagged, even though the canvas becomes only 250 tall. IsSignatureNotFitted on the root view model probably drives a warning or a redraw decision. A false "fits" there is exactly the case that matters, because the saved image gets clipped or squeezed without anyone being told.

The root cause is that the canvas height is worked out in two half-steps, and the flag is taken between them. The fix is to settle the final canvas height once and measure the image against that same number. The canvas is then set to it too. I move the arithmetic into a small GetCanvasHeight(height) method that returns the clamped value. I also lift MAXIMUM_HEIGHT and BOTTOM_MARGIN out of OnSizeAllocated to class level so that method can use them. OnSizeAllocated then computes canvasHeight once and uses it for both the flag and SignatureCanvas.HeightRequest.

An obvious alternative is to keep remainHeight and compare the image against the capped value inline. That would fix the 250 case, but it would leave the negative case alone. Today, when the status layout plus the 50 margin is taller than the allocated height, the negative remainHeight goes unchanged into HeightRequest. In Xamarin.Forms a HeightRequest of -1 means "unset", so a remainHeight of exactly -1 would let the canvas size itself freely. Other negative values are meaningless. GetCanvasHeight returns 0 whenever the remainder is below zero, and caps it at 250 above. A canvas with no room then simply has no height, and any saved image counts as not fitting it.

Height is only half of "fits". A signature wider than the view cannot fit either, however tall the canvas is. The canvas is probably laid out across the view's width, so it can be no wider than the width handed to OnSizeAllocated. I rename the private check to IsExistingSignatureImageBiggerThanCanvas and give it the width as well as the canvas height. It returns true when the image's Width is greater than the width, or its Height is greater than the canvas height. Equal values still count as fitting, as they do today with the >= comparison. A null SubmissionValue still returns false before anything is decoded, and SubmissionValue is still cast to string. The method is private, so no caller outside the class is affected.

Zero sizes are the remaining hole. The guard only skips negative sizes, and its comment says zero still passes through. On a 0 by 0 pass, the remainder is minus the status layout height minus 50. Any saved signature is then flagged as not fitted, and the canvas gets a negative height request. With the width check added, a zero width would also flag every image. Such passes happen before the view has real space and say nothing useful, so I change the guard to skip width or height less than or equal to zero. I rewrite the comment to say why. One consequence is that _initSignature is no longer set on such a pass. It is still set on the first real pass of an applicable question, which I expect is what it exists for, but the code that reads it should still be checked.

The header comment of the file has to change with this. It says the flag records whether the image is taller than the uncapped space, which becomes false. It now describes a canvas held between 0 and 250, and a flag that compares both dimensions with that canvas. The inline comments in OnSizeAllocated that carry worked numbers also need rewriting, because their 260-versus-290 example now gives the opposite answer.

A worked example with an allocated height of 400 and a 60-tall status layout: the remainder is 290. Today a 260-tall saved image is compared with 290 and counted as fitting, while the canvas is set to 250. With the change, canvasHeight is 250, and 260 > 250 sets IsSignatureNotFitted to true. The canvas is still 250. A 200-tall image fits in both versions.

A second example with a height of 80 and the same status layout: the remainder is -30. Today HeightRequest becomes -30, and any saved image is flagged, because -30 is below its height. With the change, HeightRequest becomes 0 and the flag is still true. A width example: in a 300-wide view with 200 remaining, a saved image 600 wide and 100 tall is reported as fitting today, but as not fitted after the change.

The NotApplicable early return and the BindingContext casts in OnSizeAllocated and OnParentSet keep their behaviour. OnParentSet still hands SignatureCanvas to the item the same way. The data template selector still builds the view by type with its parameterless constructor, which I leave alone.

Tests should pin down the following. The canvas height is 0 for any remainder at or below zero, equals the remainder between 0 and 250, and is 250 above that. An image exactly as tall as the canvas and exactly as wide as the view is reported as fitting. One pixel more in either dimension flips the flag. A null submission never flags. A 0 by 0 allocation leaves both the canvas height request and IsSignatureNotFitted untouched.

@@ -1,8 +1,9 @@
 /*
  * Signature question view that gives its Skia canvas to the bound QuestionItem when attached to a
  * parent and sizes the canvas on each layout pass. The canvas height is the space left under the
- * question status layout, minus a bottom margin, capped at 250. A flag on the root view model
- * records whether an already-submitted signature image is taller than that uncapped space.
+ * question status layout, minus a bottom margin, kept between 0 and 250. A flag on the root view
+ * model records whether an already-submitted signature image is wider than the view or taller
+ * than the canvas that is actually shown.
  */
 using BrivaVan.Interfaces;
 using BrivaVan.Models.Forms.UI;
@@ -18,6 +19,9 @@
 {
 	public partial class SigViewTemplate : ContentView
 	{
+        private const double MAXIMUM_HEIGHT = 250;
+        private const double BOTTOM_MARGIN = 50;
+
 		public SigViewTemplate()
 		{
 			InitializeComponent();
@@ -37,8 +41,9 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // Only negative sizes are skipped; zero still passes through.
-            if (width < 0 || height < 0)
+            // Zero and negative sizes are skipped: they come from layout passes made before the
+            // view has real space, and measuring a signature against them would always flag it.
+            if (width <= 0 || height <= 0)
                 return;
             
             var signatureItem = (QuestionItem)BindingContext;
@@ -50,38 +55,34 @@
             // Set on every layout pass of an applicable question, before any sizing is done.
             signatureItem.RootViewModel._initSignature = true;
 
-            const double MAXIMUM_HEIGHT = 250;
-            const double BOTTOM_MARGIN = 50;
+            // Example: a height of 400 with a 60-tall status layout leaves 290, which is capped to
+            // 250. A height of 200 leaves 90, which is used as it is. A height of 80 leaves -30,
+            // which becomes 0.
+            var canvasHeight = GetCanvasHeight(height);
 
-            // Example: a height of 400 with a 60-tall status layout leaves 290, which is capped to
-            // 250 below. A height of 200 leaves 90, which is used as it is.
-            var remainHeight = height - QuestionStatusLayout.Height - BOTTOM_MARGIN;
+            // Compared against the canvas as it is shown. With 290 remaining, a 260-tall image is
+            // flagged, because the canvas is only 250 tall.
+            signatureItem.RootViewModel.IsSignatureNotFitted = IsExistingSignatureImageBiggerThanCanvas(signatureItem, width, canvasHeight);
 
-            // Compared against the uncapped space. With 290 remaining, a 260-tall image is not
-            // flagged, even though the canvas becomes only 250 tall.
-            signatureItem.RootViewModel.IsSignatureNotFitted = IsExistingSignatureImageBiggerThanCurrentHeight(signatureItem, remainHeight);
-
-            // A negative remainHeight, when the status layout and margin exceed the height, is
-            // passed on unchanged.
-            SignatureCanvas.HeightRequest = remainHeight > MAXIMUM_HEIGHT ? MAXIMUM_HEIGHT : remainHeight;
+            SignatureCanvas.HeightRequest = canvasHeight;
         }
 
         /// <summary>
-        /// Decodes the submitted signature only to read its height. A null submission counts as
-        /// fitting, and so does a height equal to the space. SubmissionValue must be a string when
-        /// it is not null.
+        /// Decodes the submitted signature only to read its size. A null submission counts as
+        /// fitting, and so does an image whose width and height are each equal to or smaller than
+        /// the canvas. SubmissionValue must be a string when it is not null.
         /// </summary>
-        private bool IsExistingSignatureImageBiggerThanCurrentHeight(QuestionItem questionItem, double remainHeight)
+        private bool IsExistingSignatureImageBiggerThanCanvas(QuestionItem questionItem, double canvasWidth, double canvasHeight)
         {
             if (questionItem.SubmissionValue == null)
                 return false;
 
             var originalImage = GetFileConverter().ConvertString64ToSKBitmap((string)questionItem.SubmissionValue);
 
-            if (remainHeight >= originalImage.Height)
-                return false;
+            if (originalImage.Width > canvasWidth)
+                return true;
 
-            return true;
+            return originalImage.Height > canvasHeight;
         }
 
         /// <summary>
@@ -91,5 +92,19 @@
         {
             return ((App)Application.Current).Container.Resolve<IFileConverter>();
         }
+
+        /// <summary>
+        /// Returns the space left under the question status layout, minus the bottom margin,
+        /// kept between 0 and the maximum height.
+        /// </summary>
+        private double GetCanvasHeight(double height)
+        {
+            var remainHeight = height - QuestionStatusLayout.Height - BOTTOM_MARGIN;
+
+            if (remainHeight < 0)
+                return 0;
+
+            return remainHeight > MAXIMUM_HEIGHT ? MAXIMUM_HEIGHT : remainHeight;
+        }
     }
 }
